The crash handling in the enemy biker AI is four hand-copied variants that no longer agree. A crash from hitting an enemy or the player leaves the bike not marked destroyed, so a pending kick can still land on the player. That bike also keeps its engine loop running. GetHit replays the whole crash on every call, even on a parked bike. Every crash frees the shared attack slot even when another bike holds it. I want one crash sequence for all causes, where the only difference between causes is whether the player is paid.

A bike can crash for four reasons today: a bullet trigger in OnTriggerEnter, a bullet collision in OnCollisionEnter, a collision with something tagged Enemy or Player in the second branch of OnCollisionEnter, and an outside call to GetHit. Each one spells out the same steps by hand. It sets game_over, hides cur_body_hide, shows rg_doll, copies the bike's velocity onto rg_doll_rigid, zeroes the bike, pushes both bodies forward by 80 × speed_cur in z and sets the crash animator bool. The copies have drifted apart, and the drift is where the bugs are.

The Enemy/Player collision branch never starts explodeSelf, so dest_ stays false and the mass stays at its spawn value. OnTriggerStay only refuses to land a kick when dest_ is set, so a bike that has just crashed into the player can still kick. Suppose it went down with hit_bike.hit_right set, sits at a smaller x than the player and is still touching the player's trigger. The player then gets a GetHit from a wreck. The same branch also never swaps in crash_sound, so the looping bike_sound keeps playing on a ragdoll lying in the road.

GetHit has neither the game_over check nor the readyToDeploy check, and its own comment admits that each call repeats the crash. Take a bike shot at 100 km/h: it is pushed by 8000 in z once. A later GetHit sets the ragdoll's velocity to the bike body's velocity, which the crash has just zeroed, though the 8000 push on that body may have given it some speed again by then. It then pushes the ragdoll by 8000 again, because speed_cur is not refreshed once game_over stops the driving branch, and it restarts the crash sound. A GetHit on a bike parked in the pool dresses it up as a wreck as well.

Every path also writes game_control.en_ = "null" without checking who holds the slot. Say bike A has claimed en_ with its own name and is closing in to kick, and bike B is shot somewhere else. B then wipes A's claim. The next bike within 5 units of the player can take the slot, and A's condition for keeping the attack fails. The AI's own out-of-range branch already does it correctly, because it releases the slot only when en_ equals this bike's name. The crash paths should follow the same rule.

The fix is a single private crash routine that takes one argument, whether the crash is rewarded. Bullets pass true and keep their CashHandle of 100. Enemy and Player collisions and GetHit pass false, as they do today. The routine starts with the one guard every path should have had: a bike that is readyToDeploy or already game_over is left alone. After that comes the sequence in the order the bullet handlers use now: swap to the ragdoll, hand over the velocity before zeroing the bike, push, start explodeSelf, set the crash bool, release the slot if this bike holds it, pay if rewarded, then switch the audio to the crash clip without looping.

I considered the lighter option of patching each copy separately: adding explodeSelf to the collision branch, a guard to GetHit, and an ownership check to four slot releases. That leaves four places that must be kept in step. This drift is exactly what produced the current bugs, so one routine is the real fix. I also considered keying the routine on the collider tag. But GetHit has no collider, and a plain reward flag says all that actually differs between the causes.

Inside the routine I also clear hit_bike.hit_left and hit_bike.hit_right. Update only clears those flags in its driving branch, which a crashed bike never reaches again. Now that dest_ is set on every crash, OnTriggerStay already refuses to kick. Clearing the flags as well means the redeployed bike does not start with a kick armed from its previous life. That cannot be taken for granted, because the flag clearing in Update only runs when the animator is outside the kick states.

explodeSelf sets mass and dest_ before its first yield, and StartCoroutine runs a coroutine up to its first yield right away. So dest_ is true by the time the crash routine returns, for every cause. One thing a caller will notice is that a bike crashed by an Enemy or Player collision now gets mass 50 and dest_, where before it kept its mass. ResetObject already restores init_mass and clears dest_, so pooling is unaffected.

The handlers become thin. OnTriggerEnter crashes with a reward on a Bullet tag. OnCollisionEnter crashes with a reward on Bullet, and without one on Enemy or Player. GetHit crashes without a reward. The readyToDeploy and game_over checks move out of the handlers into the routine, so none of them can skip them. The old code mixed SetActive with the deprecated active property. The routine uses SetActive throughout, which has the same effect on these objects.

Several comments have to follow. The header sentence about the crash causes now says they share one sequence. The game_over summary now covers GetHit too. The dest_ and explodeSelf summaries say that every crash starts explodeSelf. The hit_bike summary mentions that a crash clears its flags. The OnTriggerStay summary notes that a crashed bike lands no kick. The three handler summaries are rewritten, because the old GetHit and collision ones state outright the behaviour that is going away.

These results stay as they are: the game_over flag after any crash, the ragdoll swap, the size of the push, the CashHandle of 100 for bullets only, the crash animator bool, and the braking that Update applies once game_over is set. Existing checks that a rear-ended, side-swiped or shot rider ends with game_over set should therefore still hold. The ordering comment about giving the ragdoll its velocity before zeroing the bike moves into the routine unchanged.

Two edge cases. A bullet that arrives after an Enemy collision used to do nothing, because game_over was already set, and it still does nothing. So the player is not paid for shooting a wreck. A GetHit sent to a bike whose game_control slot holds another name no longer touches that slot. The routine still calls player_.SendMessage for rewarded crashes exactly as before, and does not add any new assumptions about player_.

A test should pin down four things. First, calling GetHit twice leaves the ragdoll with the velocity and push from the first call only, and does not restart the crash clip. Second, a bike crashed by a collision with the player has dest_ set, has mass 50 and is playing crash_sound without looping. Third, with en_ holding another bike's name, shooting this bike leaves en_ unchanged, while shooting the holder sets it to "null". Fourth, a parked bike with readyToDeploy set ignores GetHit entirely.

@@ -3,9 +3,9 @@
  * and, when alongside, closes in to kick. FixedUpdate casts rays that set side and front flags.
  * Update matches speed to the player's, runs AI to pick a target lane (des_x) or an approach path,
  * and applies wheel torque, while LateUpdate levels the bike. GameControl.en_ is a shared slot
- * that lets one bike attack at a time. Bullets, collisions with enemies or the player, or GetHit
- * swap the body for a ragdoll, and ResetObject restores everything when the pool redeploys the
- * object.
+ * that lets one bike attack at a time. Bullets, collisions with enemies or the player, and GetHit
+ * all run one crash sequence that swaps the body for a ragdoll and differs only in whether the
+ * player is paid, and ResetObject restores everything when the pool redeploys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +30,8 @@
     public Animator anim;
 
     /// <summary>
-    /// Set by any crash; it stops driving in Update and keeps the crash handlers from running twice
-    /// until ResetObject clears it.
+    /// Set by the crash sequence; it stops driving in Update and turns every later crash cause,
+    /// GetHit included, into a no-op until ResetObject clears it.
     /// </summary>
     public bool game_over;
 	
@@ -57,8 +57,8 @@
     /// </summary>
     public bool Ai_;
     /// <summary>
-    /// Set by explodeSelf; it holds the bike braked in Update and stops OnTriggerStay from landing
-    /// kicks.
+    /// Set by explodeSelf, which every crash starts; it holds the bike braked in Update and stops
+    /// OnTriggerStay from landing kicks.
     /// </summary>
     public bool dest_;
     public float timer_AI;
@@ -80,7 +80,8 @@
 
     public bool hitting;
     /// <summary>
-    /// Its hit_left and hit_right flags are turned into a GetHit on the player by OnTriggerStay.
+    /// Its hit_left and hit_right flags are turned into a GetHit on the player by OnTriggerStay;
+    /// a crash clears both so no kick stays armed.
     /// </summary>
     public EnemyBikerHitAI hit_bike;
 
@@ -519,46 +520,65 @@
     }
     
     /// <summary>
-    /// On a bullet trigger, crashes once. It swaps the body for the ragdoll, stops the bike, pushes
-    /// both forward by 80 × speed_cur in z (e.g. 8000 at 100 km/h), frees the attack slot and sends
-    /// the player a CashHandle of 100.
+    /// The one crash sequence behind every cause. It swaps the body for the ragdoll, stops the
+    /// bike, pushes both forward by 80 × speed_cur in z (e.g. 8000 at 100 km/h), marks the bike
+    /// destroyed through explodeSelf, drops any armed kick, frees the attack slot if this bike
+    /// holds it and plays the crash sound. Only a rewarded crash sends the player a CashHandle of
+    /// 100. A parked or already crashed bike is left alone, so each bike crashes once per life.
+    /// </summary>
+    private void Crash(bool rewarded)
+    {
+        if (this.gameObject.GetComponent<PooledObject>().readyToDeploy || game_over)
+            return;
+
+        game_over = true;
+
+        cur_body_hide.SetActive(false);
+        rg_doll.SetActive(true);
+
+        // The ragdoll takes the bike's velocity before the bike is zeroed; reversing these
+        // would give it no speed.
+        rg_doll_rigid.GetComponent<Rigidbody>().velocity = this.gameObject.GetComponent<Rigidbody>().velocity;
+
+        this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        rg_doll_rigid.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
+        this.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
+
+        // explodeSelf sets dest_ before its first yield, so from here on Update keeps the bike
+        // braked and OnTriggerStay lands no kick, whatever caused the crash.
+        StartCoroutine(explodeSelf());
+
+        // Update only clears the kick flags while driving, which a crashed bike never does again.
+        hit_bike.hit_right = false;
+        hit_bike.hit_left = false;
+
+        anim.SetBool("crash",true);
+
+        // Only the holder frees the attack slot; clearing it unconditionally would cut short the
+        // attack of another bike that holds it.
+        if (game_control.en_.Equals(this.gameObject.name))
+            game_control.en_ = "null";
+
+        if (rewarded)
+            player_.SendMessage("CashHandle", 100);
+
+        // The crash clip replaces the engine loop for every cause, so a wreck goes quiet.
+        if (PlayerPrefs.GetInt("Sound", 0) == 0)
+        {
+            gameObject.GetComponent<AudioSource>().clip = crash_sound;
+            gameObject.GetComponent<AudioSource>().loop = false;
+            gameObject.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// A bullet trigger runs the crash sequence with the CashHandle reward.
     /// </summary>
     public virtual void OnTriggerEnter(Collider ob)
     {
-        if(this.gameObject.GetComponent<PooledObject>().readyToDeploy)
-            return;
-
-        if (ob.gameObject.tag.Equals("Bullet") && !game_over)
-        {
-            game_over = true;
-
-            cur_body_hide.SetActive(false);
-            rg_doll.SetActive(true);
-		        
-            // The ragdoll takes the bike's velocity before the bike is zeroed; reversing these
-            // would give it no speed.
-            rg_doll_rigid.GetComponent<Rigidbody>().velocity = this.gameObject.GetComponent<Rigidbody>().velocity;
-		        
-            this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            rg_doll_rigid.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
-            this.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
-            
-            
-            StartCoroutine(explodeSelf());
-		
-            anim.SetBool("crash",true);
-		
-            game_control.en_ = "null";
-            player_.SendMessage("CashHandle", 100);
-
-           if (PlayerPrefs.GetInt("Sound", 0) == 0)
-           {
-		        gameObject.GetComponent<AudioSource>().clip = crash_sound;
-		        gameObject.GetComponent<AudioSource>().loop = false;
-                gameObject.GetComponent<AudioSource>().Play();
-           }
-        }
+        if (ob.gameObject.tag.Equals("Bullet"))
+            Crash(true);
     }
     
     /// <summary>
@@ -607,97 +627,32 @@
     }
     
     /// <summary>
-    /// A bullet collision is handled the same way as the trigger case. A hit on an enemy or the
-    /// player crashes with no reward, crash sound or explodeSelf, so dest_ and mass stay unchanged.
+    /// A bullet collision crashes with the reward, like the trigger case. A hit on an enemy or the
+    /// player runs the same crash sequence without a reward, so it too sets dest_, raises the mass
+    /// and plays the crash sound.
     /// </summary>
     public virtual void OnCollisionEnter(Collision ob)
     {
-        if(this.gameObject.GetComponent<PooledObject>().readyToDeploy)
-            return;
-
-        if (ob.gameObject.tag.Equals("Bullet") && !game_over)
-        {
-           	game_over = true;
-
-            cur_body_hide.active = false;
-            rg_doll.active = true;
-		        
-            rg_doll_rigid.GetComponent<Rigidbody>().velocity = this.gameObject.GetComponent<Rigidbody>().velocity;
-		        
-            this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            rg_doll_rigid.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
-            this.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
-		
-            StartCoroutine(explodeSelf());
-		
-            anim.SetBool("crash",true);
-		
-            game_control.en_ = "null";
-            player_.SendMessage("CashHandle", 100);
-
-            if (PlayerPrefs.GetInt("Sound", 0) == 0)
-            {
-		        gameObject.GetComponent<AudioSource>().clip = crash_sound;
-		        gameObject.GetComponent<AudioSource>().loop = false;
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-        }
-	    else
-	        if((ob.gameObject.tag.Equals("Enemy") || ob.gameObject.tag.Equals("Player")) && !game_over)
-	        {
-	    	 	game_over = true;
-
-            cur_body_hide.active = false;
-            rg_doll.active = true;
-		        
-            rg_doll_rigid.GetComponent<Rigidbody>().velocity = this.gameObject.GetComponent<Rigidbody>().velocity;
-		        
-            this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            rg_doll_rigid.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
-            this.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
-            anim.SetBool("crash",true);
-		
-            game_control.en_ = "null";
-	        }
-    }
-    
-    /// <summary>
-    /// Crash with the bullet steps but no reward and no game_over or readyToDeploy check, so each
-    /// call repeats the crash.
+        if (ob.gameObject.tag.Equals("Bullet"))
+            Crash(true);
+        else
+        if (ob.gameObject.tag.Equals("Enemy") || ob.gameObject.tag.Equals("Player"))
+            Crash(false);
+    }
+    
+    /// <summary>
+    /// Runs the crash sequence without a reward. A second call, or a call on a parked bike, does
+    /// nothing.
     /// </summary>
     public virtual void GetHit()
     {
-        game_over = true;
-        
-        cur_body_hide.active = false;
-        rg_doll.active = true;
-        
-        rg_doll_rigid.GetComponent<Rigidbody>().velocity = this.gameObject.GetComponent<Rigidbody>().velocity;
-        
-        this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        rg_doll_rigid.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
-        this.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0,0,80) * speed_cur);
-
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-	        gameObject.GetComponent<AudioSource>().clip = crash_sound;
-	        gameObject.GetComponent<AudioSource>().loop = false;
-            gameObject.GetComponent<AudioSource>().Play();
-        }
-        
-        StartCoroutine(explodeSelf());
-		
-        anim.SetBool("crash",true);
-		
-        game_control.en_ = "null";
+        Crash(false);
     }
     
     /// <summary>
     /// Lands a kick while touching the player: a right kick only when this bike's x is below the
-    /// player's, a left kick only when above. Clearing the flag makes each kick hit at most once.
+    /// player's, a left kick only when above. Clearing the flag makes each kick hit at most once,
+    /// and a crashed bike lands none because every crash sets dest_.
     /// </summary>
     public virtual void OnTriggerStay(Collider ob)
     {
@@ -765,7 +720,8 @@
     }
     
     /// <summary>
-    /// Marks the bike destroyed and raises its mass to 50; ResetObject restores init_mass.
+    /// Started by every crash. Marks the bike destroyed and raises its mass to 50; ResetObject
+    /// restores init_mass.
     /// </summary>
     public virtual IEnumerator explodeSelf()
     {
